The shelf's volume count is a number kept by hand beside the board and across tables that actually decide how many item volumes get built. If either table changes, the count silently drifts, and shelf planning then works with a wrong capacity. The count should follow the tables.

Today `VolumeCount` is a const of 72. Its own doc says Build never reads it and that it must be kept in step with `Boards` and `Across` by hand. Build works out the real number itself. For each section it appends 3.05 to that section's boards and makes `Across[s]` volumes per top, so the true count is the sum of (boards + 1) × across. The placement logic in Shelves compares offered items against `Count * ShelfModel.VolumeCount`, so a stale constant would make it add too few or too many shelves. Both copies also carry the arithmetic in comments, which is the duplication I want gone.

I want the count derived from the same source Build uses. A small helper, `Tops(s)`, returns a section's boards followed by the closing 3.05. Build loops over it, and `VolumeCount` sums `Tops(s).Count * Across[s]`. Because of that, the count and the volumes Build makes cannot disagree about the appended top.

A `static readonly` field initialised from a method does not work here. Static initialisers run in textual order, and `Boards`, `Across` and `Centres` are declared below `VolumeCount`, so they would still be null and the initialiser would throw. A getter avoids that ordering trap. Callers only read `ShelfModel.VolumeCount` in runtime comparisons, so turning a const into a property compiles for them unchanged. The getter loops over five sections, which is negligible even inside the Shelves while-condition.

With today's tables the getter gives 5×4 + 4×3 + 5×4 + 5×4 + 2×0 = 72, the same as the constant. Suppose someone sets `Across[4]` to 2. Build would then make 2 volumes in each of that section's two spaces, 76 in total. The old constant still says 72, while the getter says 76. A test should check that `VolumeCount` equals the number of ItemVolume components under a built shelf's "Item Volumes" child. The comment on `Boards` about Build appending 3.05 needs updating to name `Tops`.

@@ -23,10 +23,30 @@
         internal const float Width = 6.879f;
         internal const float Height = 3.903f;
         /// <summary>
-        /// Build counts volumes from Boards and Across and never reads this constant, so the two
-        /// must be kept in step by hand: 4 x 5 + 3 x 4 + 4 x 5 + 4 x 5 + 0 x 2 = 72.
-        /// </summary>
-        internal const int VolumeCount = 72;
+        /// The item volumes Build makes, counted from the same Tops and Across it uses:
+        /// 5 x 4 + 4 x 3 + 5 x 4 + 5 x 4 + 2 x 0 = 72. A getter rather than a field, because
+        /// Boards, Across and Centres are initialised after this point.
+        /// </summary>
+        internal static int VolumeCount
+        {
+            get
+            {
+                int count = 0;
+                for (int s = 0; s < Centres.Length; s++)
+                {
+                    count += Tops(s).Count * Across[s];
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The tops of a section's spaces from the bottom: its boards, then 3.05, the closing top.
+        /// </summary>
+        private static List<float> Tops(int s)
+        {
+            return new List<float>(Boards[s]) { 3.05f };
+        }
 
         /// <summary>z of the four dividers between the five sections.</summary>
         internal static readonly float[] Dividers = { 1.983f, 0.661f, -0.661f, -1.983f };
@@ -52,7 +72,7 @@
         /// </summary>
         private static readonly float[] Centres = { 2.644f, 1.322f, 0f, -1.322f, -2.644f };
         /// <summary>
-        /// Board heights per section; Build appends 3.05 as each section's closing top. Section 1
+        /// Board heights per section; Tops appends 3.05 as each section's closing top. Section 1
         /// has no board at 0.9375, so its lowest space runs from Base to 1.4646, and section 4 has
         /// one board, leaving the tall space under 2.4836.
         /// </summary>
@@ -145,10 +165,9 @@
             for (int s = 0; s < Centres.Length; s++)
             {
                 float floor = Base;
-                // The appended 3.05 gets item volumes but no board, because the Trim slab already
-                // closes the section there.
-                var tops = new List<float>(Boards[s]) { 3.05f };
-                foreach (float h in tops)
+                // The last top, 3.05, gets item volumes but no board, because the Trim slab
+                // already closes the section there.
+                foreach (float h in Tops(s))
                 {
                     if (h < 3.05f)
                     {
